Clearing the exchange on a margin pledge row in the instruction grid sets the exchange to "0" but leaves the CMID, TMID and clearing house id chosen under the old exchange. The row then shows no exchange beside values that belong to one, while switching to a different exchange on the screen already drops them. Clearing the exchange should bring those three fields back to the same empty values a switch gives, whatever triggered the clearing. Choosing an exchange, including the named ones that force a clearing house, must keep behaving as it does today.

FillExchange writes the result of an exchange lookup into the current MarginPledgeISINSC row. With a chosen exchange it stores the id, and when the call is tagged "Inst Exchange Change" and parameter.COLDVALUE differs from parameter.CNEWVALUE it also puts CCMID and CTMID to "0" and NCCID to 0. With a null exchange it only stores "0" in CEXCHANGEDID. The comment on that branch says outright that CMID, TMID and NCCID stay as they were.

That is the fault. The reset for a changed exchange exists because those three fields are picked for a particular exchange and lose their meaning when it goes. Taking the exchange away altogether is the stronger form of the same event, yet it is the one that leaves them behind. The path is a live one: the screen's event code calls FillExchange with null and mUCCParam as well as with a selected exchange, so a cleared lookup really does arrive here.

Take a row with CEXCHANGEDID "A", CCMID "C100", CTMID "T5" and NCCID 7. A null exchange today gives "0", "C100", "T5" and 7, which is a clearing house and two member ids attached to no exchange. With the change the same call gives "0", "0", "0" and 0. Going from "A" to "B" with the tag set and COLDVALUE "A" against CNEWVALUE "B" gives zeros for the three fields now, and it still does afterwards, before the checks for the named exchanges run.

I want one definition of what depends on the exchange, so I move the three assignments into a small private method on the same partial class and call it from both branches. Repeating them in the null branch would also work, but the two paths already disagree about these fields, and a fourth dependent field added later would invite the same mistake. The method takes the row FillExchange has already cast, so there is no second read of the grid's current item and no chance of acting on a different row.

I considered holding the null branch to the same conditions as the changed one, meaning the tag and the old and new values. I decide against it. The null branch stores "0" whatever the tag says, so the dependents are orphaned whatever the tag says. It also reads nothing from parameter at present, and I prefer that clearing does not start to depend on what mUCCParam happens to hold at that moment.

Another tempting guard is to reset only when the row still holds a real exchange. That looks tidy but is fragile: if the cell is bound to the row, the grid has probably emptied CEXCHANGEDID before the lookup event gets here, and the guard would then skip exactly the case I want to fix. An unconditional reset is idempotent, so clearing an already cleared row leaves the same zeros. The cost is that a CMID present on a row with no exchange is lost on a further clear, which I accept because that value has no exchange to belong to.

For a chosen exchange the order matters and stays put. The id is stored first, the dependents are dropped if the value changed, and only then do the checks for the named exchanges set NCCID, so the reset cannot wipe a forced clearing house. I keep "0", "0" and 0 rather than null or empty strings because those are the values this row already receives on a change, and whatever saves the row probably expects them. The comments need care too: the one on the null branch becomes false, and the overview at the top should mention that a null exchange reaches further than its own field.

A test should pin down four things: a null exchange zeroes all three dependents with the tag present and with some other tag; a tagged change still zeroes them; a tagged call with equal old and new values and an ordinary exchange leaves them alone; and a current item that is not a MarginPledgeISINSC is still ignored.

@@ -2,7 +2,8 @@
  * Fills combo boxes, copies lookup choices into the grid's current row and checks date and CMID
  * entries for the instruction screen. Each Fill method reads dgvInstructionsDetails.CurrentItem
  * and casts it to the row type it expects. It does nothing when the cast fails, and a null lookup
- * value resets the matching row fields. The validators act only on some update sources. They
+ * value resets the matching row fields. A null exchange also resets the CMID, TMID and clearing
+ * house that were picked under it. The validators act only on some update sources. They
  * either match the entry against the cached mComboData list or subscribe a completion handler and
  * start an asynchronous service call.
  */
@@ -140,7 +141,21 @@
         }
 
         /// <summary>
+        /// Drops the values that were picked under an exchange once that exchange no longer
+        /// applies to the row. CMID and TMID go to "0" and the clearing house id goes to 0.
+        /// </summary>
+        private void ResetExchangeDependents(MarginPledgeISINSC objMarPledgeset)
+        {
+            objMarPledgeset.CCMID = "0";
+            objMarPledgeset.CTMID = "0";
+            objMarPledgeset.NCCID = 0;
+        }
+
+        /// <summary>
         /// Works on MarginPledgeISINSC rows rather than UCCSC rows like the other Fill methods.
+        /// CMID, TMID and clearing house belong to the exchange, so they are reset when the
+        /// exchange is cleared and when a call tagged "Inst Exchange Change" brings a different
+        /// one.
         /// </summary>
         private void FillExchange(UCCCEXCH value, UCCPARAMSC parameter)
         {
@@ -155,12 +170,10 @@
                     if (parameter.CCALLFROM == "Inst Exchange Change")
                     {
                         // A changed exchange drops the CMID, TMID and clearing house picked for
-                        // the old one, setting them to "0", "0" and 0.
+                        // the old one.
                         if (parameter.COLDVALUE != parameter.CNEWVALUE)
                         {
-                            objMarPledgeset.CCMID = "0";
-                            objMarPledgeset.CTMID = "0";
-                            objMarPledgeset.NCCID = 0;
+                            ResetExchangeDependents(objMarPledgeset);
                         }
 
                         // These checks run after the reset, so the named exchanges force NCCID
@@ -178,8 +191,11 @@
                 }
                 else
                 {
-                    // A null exchange stores "0" but leaves CMID, TMID and NCCID as they were.
+                    // A null exchange stores "0" and drops CMID, TMID and NCCID with it. This does
+                    // not look at the call tag, because the exchange is cleared whatever the tag
+                    // is and the old picks would be left without one.
                     objMarPledgeset.CEXCHANGEDID = "0";
+                    ResetExchangeDependents(objMarPledgeset);
                 }
             }
         }
